On the ending screen, a chosen veil can appear in two steps. Its front and back come from separate image files, and each is put on the bride as soon as its own file is ready. She can therefore stand there with half a veil until the other file arrives.

The veil should appear as one piece, with nothing shown until every part it has is ready. Veils 7 and 8 have no back and should still appear with the front alone. If a needed part never arrives, showing no veil is acceptable. The other items should not change.

The veil is the only item here made of two images. SetDress asks for the front from veil/veilA_N.png, and its callback sets veilfSlot to 1, assigns the sprite and activates the veil renderer. Much later, after the shoes and dress steps, it reads veilIndex again and asks for the back from veilB/veilB_N.png. That second callback does the same for veilbSlot and veilBack. Neither callback knows about the other.

The cause is that independence. A loader that takes a callback probably finishes at some later moment, and nothing in these lines says in which order two requests finish. Whichever half lands first goes straight onto the bride. Since the front is requested well before the back, the usual symptom is probably a veil with no back for a moment, but the reverse is just as possible.

Take veilIndex 2, with the front finishing first. Today, once veil/veilA_2.png arrives, veilfSlot is 1 and the front is active, while veilbSlot is still at the 0 it was reset to and veilBack is still hidden. Only when veilB/veilB_2.png arrives does the picture become right. With the new logic the count starts at 2, the front's arrival takes it to 1 and nothing on the bride changes. The back's arrival takes it to 0, and both slots and both renderers switch in the same call. If the back finishes first, the same thing happens with the roles swapped.

Now veilIndex 7. Today the front is loaded and shown, then the check for 7 or 8 hides veilBack and returns before any back is requested. In the new logic hasBack is false, so the count starts at 1 and the front's own callback takes it to 0. The front shows at once, veilbSlot is not touched, and veilBack is set inactive because its state follows hasBack. No file from veilB is requested, which matters, because waiting for one would keep veils 7 and 8 off the bride for good.

I put this into a SetVeil method that takes the index, rather than threading shared variables through SetDress. The two halves are currently far apart and reuse the same index variable, which is why veilIndex has to be read a second time. The early return also has to stay at the very end, as its comment warns. With the whole veil in one place both constraints disappear, and SetDress simply calls SetVeil inside its existing non-zero check. An index of 0 therefore still requests nothing and shows nothing.

One alternative is to request the back from inside the front's callback and show both when it finishes. That needs no counter, but it makes the two loads strictly sequential and so stretches the wait for no benefit. Another is to test whether both sprites are non-null before showing them. I prefer counting arrivals, because that test would also change what happens if the loader ever hands over a null sprite: today the callback applies whatever it receives, and with a count it still does.

The count also has to hold up if the loader calls back immediately, before the load call returns. It does, because pending is set to its full value before the first request goes out. An immediate front callback takes 2 to 1 and stops, then the back request goes out and its callback finishes the job. Had the count been raised per request instead, an immediate front callback would have shown the front alone, which is the very fault I am fixing.

There is a price. If the back never calls back, for instance because its file is missing and the loader stays silent on failure, the front stays hidden too, whereas today it would show by itself. I accept that, since half a veil is what we want to avoid, and a missing image is a content mistake to be put right in the assets. How the loader behaves on failure still has to be checked. The back is also requested earlier than before, right after the front and ahead of the necklace, shoes and dress. Each callback touches only its own parts, so I expect no effect from the new order.

The existing tests already expect veil/veilA_7.png on the front with the back inactive and its slot at 0, and veilB/veilB_2.png on the back renderer. Those results hold, because the paths and final states are unchanged. What is worth adding is a loader that holds its callbacks so a test can release them in a chosen order. For veil 2, releasing either half alone should leave both slots at 0 and both renderers inactive, and releasing the other should turn everything on. For veil 7, releasing the front alone should be enough.

Two comments become inaccurate and need to follow. The opening description says every load callback switches its slot and shows its renderer, and the summary on SetDress says each item follows one pattern. Both should mention that the veil is the exception, so nobody later folds it back into the common shape.

@@ -2,7 +2,8 @@
  * Dresses the bride on the ending screen from the choices stored in GameManager. Start first
  * resets every Bones2D slot to display index 0 and hides every overlay sprite except the dress.
  * SetDress then loads each chosen item's PNG from StreamingAssets. Inside each load callback it
- * switches the item's slot to index 1 and shows its renderer. An index of 0 means nothing was
+ * switches the item's slot to index 1 and shows its renderer. The veil can have a front and a
+ * back file, and it is shown only once all of its parts are loaded. An index of 0 means nothing was
  * chosen and leaves that item in its reset state. Reset has to run first so it cannot undo a load
  * that has already been applied.
  */
@@ -66,7 +67,8 @@
     }
     /// <summary>
     /// Each item follows one pattern: read its index, build the path folder/prefix_index.png, load
-    /// it, then set the slot and sprite in the callback.
+    /// it, then set the slot and sprite in the callback. The veil is the exception: its parts have
+    /// to appear together, so SetVeil loads them.
     /// </summary>
     void SetDress()
     {
@@ -107,14 +109,7 @@
         index=Singleton<GameManager>.Instance.veilIndex;
         if(index!=0)
         {
-            // The front veil comes from veilA. The back veil is loaded from veilB at the end,
-            // using the same veilIndex.
-            path="veil/veilA_" + index + ".png";
-            ResManager.Instance.LoadSpriteFromStreamingAsset(path,(Sprite sp)=>{
-                veilfSlot.displayIndex=1;
-                veil.sprite=sp;
-                veil.gameObject.SetActive(true);
-            },new Vector2(0.5f,0.5f));
+            SetVeil(index);
         }
         index=Singleton<GameManager>.Instance.necklaceIndex;
         if(index!=0)
@@ -144,23 +139,46 @@
                 weddingDress.sprite=sp;
             },new Vector2(0.5f,0.5f));
         }
-        // veilIndex is read again because the shoes and dress steps overwrote index.
-        index=Singleton<GameManager>.Instance.veilIndex;
-        // Veil 7 and 8 show no back veil; the early return has to stay the last step.
-        if(index==7 || index==8)
+    }
+    /// <summary>
+    /// The front and back of a veil load separately, so nothing is shown until every part that veil
+    /// has is in. Veil 7 and 8 have no back veil and wait for the front alone.
+    /// </summary>
+    void SetVeil(int index)
+    {
+        var hasBack=index!=7 && index!=8;
+        // Set in full before the first request, so a callback that runs at once cannot show half.
+        var pending=hasBack ? 2 : 1;
+        Sprite front=null;
+        Sprite back=null;
+        System.Action partLoaded=()=>{
+            pending--;
+            if(pending>0)
+            {
+                return;
+            }
+            veilfSlot.displayIndex=1;
+            veil.sprite=front;
+            veil.gameObject.SetActive(true);
+            if(hasBack)
+            {
+                veilbSlot.displayIndex=1;
+                veilBack.sprite=back;
+            }
+            veilBack.gameObject.SetActive(hasBack);
+        };
+        var path="veil/veilA_" + index + ".png";
+        ResManager.Instance.LoadSpriteFromStreamingAsset(path,(Sprite sp)=>{
+            front=sp;
+            partLoaded();
+        },new Vector2(0.5f,0.5f));
+        if(hasBack)
         {
-            veilBack.gameObject.SetActive(false);
-            return;
-        }
-        if(index!=0)
-        {
-            // Example: veilIndex 2 loads veilB/veilB_2.png, switches veilbSlot to index 1 and
-            // shows the back renderer.
+            // Example: veilIndex 2 loads veilB/veilB_2.png next to veil/veilA_2.png.
             path="veilB/veilB_" + index + ".png";
             ResManager.Instance.LoadSpriteFromStreamingAsset(path,(Sprite sp)=>{
-                veilbSlot.displayIndex=1;
-                veilBack.sprite=sp;
-                veilBack.gameObject.SetActive(true);
+                back=sp;
+                partLoaded();
             },new Vector2(0.5f,0.5f));
         }
     }
